When an edition supplies a field whose key the core catalogue already holds, the designer's field list can offer that key twice, or show it with a name and type that differ from what key lookup resolves. Each key should be offered once and match the lookup.

For finishes by adding every edition field that lists the family straight onto the filtered core list, and the comment there admits that no check is made against keys already present. Get works by another rule: a core field wins over an edition field with the same key. So the two disagree as soon as an edition reuses a core key. DesignerForm fills its palette from For and later resolves a binding through Get, so a user could drag one field and have the template treat it as another. Whether any edition reuses a core key today still has to be checked, but nothing in these lines prevents it.

Take an edition field with key Doc.Reference and its own English name "Contract ref", listing SalesDoc. If the core Doc.Reference is already in the list, the present lines return both entries, while Get("Doc.Reference") gives only the core one. With the new lines the second entry is skipped. If the core field is not in the list for the family asked for, say Statement, and the edition field lists that family, the present lines offer "Contract ref" and Get still answers with the core field. The new lines offer the core field there.

That second case is why I don't simply drop every edition field whose key is in Core. Dropping it would make Exists turn false for a key that resolves today, and TplParts removes rows whose binding no longer exists. Putting the core field in its place keeps the key available. I also don't want to call Get from For: its fallback searches the fields of the whole registry, so it could return another edition's field for a key the requested edition defines itself. A small private core lookup, shared by Get and For, keeps the precedence in one place without that risk.

The order stays core first, then edition additions, and an edition key unknown to Core is still added as the edition's own field. If an edition lists the same key twice for one family, only the first is kept, which is also the first-match habit of Get. Exists only asks whether a key is present, so its answers don't change. A test should pin down three cases: a key already in the list appears once, a core key brought in by an edition for a new family comes back as the same object Get returns, and a purely edition key is still offered.

@@ -336,9 +336,16 @@
             var e = EditionRegistry.Get(edition);
             // An edition the registry does not return adds nothing, and the filtered core list
             // comes back unchanged. Edition fields are appended after the core ones and only when
-            // they list this family. No check is made against keys already in the list.
+            // they list this family. Each key is offered once, and a key that Core also holds is
+            // offered as the core field, so this list shows the same field that Get returns.
             if (e != null)
-                fields.AddRange(e.PrintFields().Where(f => f.Families.Contains(family)));
+            {
+                foreach (var own in e.PrintFields().Where(f => f.Families.Contains(family)))
+                {
+                    if (!fields.Any(f => f.Key == own.Key))
+                        fields.Add(CoreField(own.Key) ?? own);
+                }
+            }
             // Each call builds a new list, so a caller may sort or trim it without touching Core
             // or the registry.
             return fields;
@@ -350,8 +357,12 @@
         /// reports false for a particular family.
         /// </summary>
         public static PrintField Get(string key)
-            => Core.FirstOrDefault(f => f.Key == key)
+            => CoreField(key)
                ?? EditionRegistry.PrintFields().FirstOrDefault(f => f.Key == key);
+
+        // The core field with this key, or null. For and Get share it so both let Core win.
+        private static PrintField CoreField(string key)
+            => Core.FirstOrDefault(f => f.Key == key);
 
         // A stock-document amount — unit cost, cost amount, total cost.
         public static bool StockAmount(string key) =>
